The messages built from runtime values misbehave at the edges.

When connected without a known email, the status reads "Connected to . Trades are sent by themselves." When offline with no retry time yet (0), it prints a made-up clock time. A retry value beyond the representable date range makes building the status throw. The clock warning throws for the smallest possible offset, and large offsets come out as unreadable minute counts, such as thousands of minutes.

Every input should give a sensible sentence and none should throw. Small offsets and normal values must keep today's text exactly.

Status and ClockWarning are the only two places where user-facing text depends on values the caller passes in. Everything else in the class is a fixed constant. Because they feed the main status line and the clock warning, a bad input is either shown to the user verbatim or, worse, throws while the window refreshes. The program calls Status from the window and from the console host with session.Status, session.EmailMasked and session.NextTryMs. Core calls ClockWarning with a measured offset.

In the Connected case the text is built by concatenating "Connected to " with email, and the doc comment openly admits that a null email leaves the name empty. The result is "Connected to . Trades are sent by themselves.", which reads like a bug. A blank or whitespace email gives the same awkward gap. I want a separate sentence for that case, "Connected. Trades are sent by themselves.", chosen by string.IsNullOrWhiteSpace. A real email keeps the exact current text, and I do not trim it, so nothing changes for normal input.

The Offline case passes nextTryMs straight to DateTimeOffset.FromUnixTimeMilliseconds. A value of 0, which is probably what the session holds before any retry is scheduled, shows as the epoch in local time. On a UTC+1 machine that is "Next try at 01:00", a time that means nothing. A value past the range DateTimeOffset can hold makes FromUnixTimeMilliseconds throw ArgumentOutOfRangeException, and then the status line cannot be built at all.

I guard both cases with one check: nextTryMs zero or less, or above a private bound. For those values the offline sentence becomes "No answer from tradejournal.example. We try again soon. Your trades wait here." I set the bound one day before the last representable instant (253402300799999 ms minus 86400000, so 253402214399999) rather than at the exact limit. The extra margin keeps the later ToLocalTime shift from being pushed out of range too, and no real retry time comes anywhere near it. I considered catching the exception around the formatting instead. An explicit range check says what counts as a usable time and also covers the 0 case, which does not throw at all.

ClockWarning starts with Math.Abs(offsetMs) on a long. For long.MinValue that throws OverflowException, and the same call appears again in the rounding expression. Converting to decimal first avoids this, since decimal holds the absolute value of every long. So I compute absMs once and use it for both the two-minute test and the rounding. The two-minute test keeps its meaning: absMs <= 120000m returns "", exactly as the long comparison did.

The second weakness is scale. A three-hour offset, 10800000 ms, currently reads "Your PC clock is 180 minutes off." For long.MinValue it would read as a fifteen-digit minute count if it did not throw. The new text keeps minutes below 120 rounded minutes, switches to hours from there, and switches to days from 48 rounded hours. Every unit rounds half away from zero, as minutes already do.

The switch points are where each unit would first show 2. At 119.5 minutes the hour value is about 1.99, which rounds to 2, and at 47.5 hours the day value is about 1.98, which also rounds to 2. So the plural wording is always correct. The old Math.Max(1L, …) could never apply, because anything past 120000 ms rounds to at least 2 minutes. I drop it and leave the sign handling alone: fast and slow clocks still read the same. The comment about 150000 ms showing 3 and 130000 ms showing 2 stays true.

With the new lines, 150000 still gives "3 minutes off" and 10800000 gives "3 hours off". long.MinValue gives "106751991167 days off" instead of an OverflowException. I format the counts with the invariant culture, which the file already imports. For a plain long that matches today's output. I also update the Status summary so it describes the blank-email and no-retry-time behaviour rather than the old empty-name quirk.

Tests should cover these cases:
- Status(Connected, null, 0) gives the nameless sentence.
- Status(Offline, "", 0) and Status(Offline, "", long.MaxValue) both give "We try again soon" without throwing.
- ClockWarning(120000) stays empty.
- ClockWarning(150000) still shows 3 minutes and ClockWarning(10800000) shows 3 hours.
- ClockWarning(long.MinValue) does not throw.

The existing OtherInstance and NotConnected assertions still hold, because those branches do not change.

@@ -29,22 +29,33 @@
         public const string SaveFailed = "Could not save a RenviTec file. We try again soon.";
         public const string DisconnectConfirm = "Disconnect this PC from RenviTec? NinjaTrader stops sending trades. To connect again, you need a new code.";
 
+        // One day before the last instant DateTimeOffset can hold, so the shift to local time
+        // stays in range too. Later retry times are treated as unknown.
+        private const long LastShowableTryMs = 253402214399999L;
+
         /// <summary>
         /// Any status without its own case, including values outside the named ones, shows the
-        /// not-connected text. A null email leaves the name empty, since string concatenation
-        /// treats null as empty.
+        /// not-connected text. A null or blank email drops the name, so the connected text never
+        /// reads "Connected to ." with nothing in between. An offline status whose next try time
+        /// is zero, negative or too far ahead to show says only that we try again soon, instead
+        /// of printing a made-up time or throwing.
         /// </summary>
         public static string Status(ZkStatus status, string email, long nextTryMs)
         {
             switch (status)
             {
                 case ZkStatus.Checking: return Checking;
-                case ZkStatus.Connected: return "Connected to " + email + ". Trades are sent by themselves.";
+                case ZkStatus.Connected:
+                    if (string.IsNullOrWhiteSpace(email)) return "Connected. Trades are sent by themselves.";
+                    return "Connected to " + email + ". Trades are sent by themselves.";
                 case ZkStatus.Paused: return Paused;
                 case ZkStatus.Offline:
                     // nextTryMs is Unix-epoch milliseconds, shown in the PC's local time as
                     // 24-hour HH:mm; the invariant culture keeps the format the same on every
-                    // system.
+                    // system. Zero or less means no retry is scheduled, and values past
+                    // LastShowableTryMs cannot be converted, so neither gets a clock time.
+                    if (nextTryMs <= 0 || nextTryMs > LastShowableTryMs)
+                        return "No answer from tradejournal.example. We try again soon. Your trades wait here.";
                     return "No answer from tradejournal.example. Next try at " +
                         DateTimeOffset.FromUnixTimeMilliseconds(nextTryMs).ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture) +
                         ". Your trades wait here.";
@@ -55,14 +66,32 @@
 
         public static string ClockWarning(long offsetMs)
         {
+            // Work on the absolute offset as a decimal: Math.Abs(long.MinValue) would throw, and
+            // the warning must never fail over a bad clock reading.
+            decimal absMs = Math.Abs((decimal)offsetMs);
             // An offset within two minutes either way gives an empty string, so callers can treat
             // empty as no warning.
-            if (Math.Abs(offsetMs) <= 120000L) return "";
+            if (absMs <= 120000m) return "";
             // Minutes are the absolute offset rounded half away from zero: 150000 ms is 2.5
             // minutes and shows as 3, and 130000 ms shows as 2. The sign is dropped, so fast and
             // slow clocks read the same.
-            return "Your PC clock is " + Math.Max(1L, (long)Math.Round(Math.Abs(offsetMs) / 60000m, 0, MidpointRounding.AwayFromZero)).ToString() +
-                " minutes off. Trades may be refused. Fix it: Windows Settings → Time & language → Date & time → Sync now.";
+            long minutes = (long)Math.Round(absMs / 60000m, 0, MidpointRounding.AwayFromZero);
+            // Large offsets read better in bigger units: from 120 rounded minutes the text counts
+            // hours, and from 48 rounded hours it counts days, rounded the same way. Each unit
+            // therefore starts at 2, so the plural always fits.
+            string amount;
+            if (minutes < 120)
+            {
+                amount = minutes.ToString(CultureInfo.InvariantCulture) + " minutes";
+            }
+            else
+            {
+                long hours = (long)Math.Round(absMs / 3600000m, 0, MidpointRounding.AwayFromZero);
+                if (hours < 48) amount = hours.ToString(CultureInfo.InvariantCulture) + " hours";
+                else amount = ((long)Math.Round(absMs / 86400000m, 0, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture) + " days";
+            }
+            return "Your PC clock is " + amount +
+                " off. Trades may be refused. Fix it: Windows Settings → Time & language → Date & time → Sync now.";
         }
     }
 }
